A tab button's number badge looks the same whether or not its tab is the one being viewed. The open tab therefore keeps drawing attention to content the player is already looking at, competing with tabs that still need a visit. Please add a per-button option, settable on the prefab, that hides the badge while the button is selected and brings it back with the current count once another tab is picked. Counting down must keep working while the badge is hidden. The option is off by default, and buttons without it must behave exactly as today.

The badge on these tab buttons depends on one thing only, the value of mNum. SetButton shows it when the count is above 0 and hides it otherwise, and RefreshNum repeats the same test after lowering the count. Button_Click changes the background sprite of every button but never touches NumBG or NumLabel. So a tab with a count of 3 shows "3" before it is opened and goes on showing "3" while the player is inside it.

That is a reasonable default, but a badge is a hint about where to go next, and on the open tab the hint has done its job. What is missing is a way to say that the badge should step aside while its tab is open. It has to be an option, because some lists probably want the remaining count visible on the open tab, for instance when the player works through several items there.

The cause is that a button does not know whether it is selected. Selection exists as SelectButton on the owner and, visually, as a sprite name written from inside the two loops of Button_Click. RefreshNum has neither to hand in a convenient form. If hiding were done only in the loops, the next RefreshNum with a count still above 0 would call NumBG.SetActive(true) and the badge would pop back on the open tab. Both the loops and the countdown have to respect the same state.

So I want each button to carry its own selected flag, with one method that changes it together with the sprite. I call that SetSelected, and it becomes the only writer of the flag. The two loop bodies, which are identical today, each shrink to a single call that passes whether the indexes match. The result of the comparison still picks between "zianniu" and "zuoan_hei" exactly as before.

The alternative is to compare mIndex with mTarget.SelectButton whenever the badge is drawn. It needs no new state, but it makes drawing a badge depend on mTarget being assigned and on the owner's number being current. SetButton is also a place where the two could disagree: it always gives the button its unselected look without consulting SelectButton. A flag that moves with the sprite cannot contradict what the player sees.

The badge rule itself exists twice, once in SetButton and once in RefreshNum, with the same four assignments. Adding a second condition to both copies invites them to drift apart, and SetSelected would need a third. I move the rule into ShowNum, which shows the number when mNum is above 0 and the button is not both selected and opted in. The hidden branch still deactivates NumBG and empties NumLabel, since nothing here guarantees that the label sits under the background object.

The option is a public bool, HideNumWhenSelected, next to the other public fields, so it can be ticked in the inspector. The owner creates its buttons from a KaiFuButton prefab, which means one tick on that prefab should cover a whole list. It defaults to false, and a prefab saved before the field existed gets that default too, so no asset has to be touched.

I want the default path to be identical, not merely similar. Today a click leaves every badge alone. If SetSelected always redrew the badge, a click would also repaint a count that some other code had written straight into the public mNum, and a short message to SetButton could reveal a count preset on the prefab. To rule that out, SetSelected calls ShowNum only when the option is on. With it off, the badge is redrawn at the same two moments as now.

Take a button whose mNum is 3 and leave the option off. SetButton shows "3", clicking it switches the sprite to "zianniu" and leaves "3" in place, and one RefreshNum turns it into "2". Under the new lines the hidden condition is false whatever the selected flag says, so the same steps give "3", "3" and "2". Two more calls bring the count to 0 and the badge disappears, as it does now.

With the option on, the same button shows "3" after SetButton and nothing after the click, because SetSelected(true) sets the flag and ShowNum takes the hidden branch. RefreshNum lowers mNum to 2 and the badge stays hidden. When another button is clicked, the loops reach this one with a non-matching index, SetSelected(false) runs and the badge returns as "2". Had the count reached 0 in the meantime, it would simply stay hidden.

SetButton needs care when it runs again on a button that is currently selected. It ends by restoring the unselected look, so the flag has to be cleared there as well, otherwise an opted-in button would look unselected and keep its badge hidden. The ShowNum call in the parsing branch may still see the old flag, but SetSelected(false) follows in the same call and redraws the badge. For a message too short to parse, that final call is also what brings the existing count back.

Order inside Button_Click stays as it is. The selection is recorded on the owner, then both dictionaries are walked, and only then does the button open its local view or talk to the server. If opening a tab leads straight to RefreshNum, the flag is already set by that time. A button that sits in both dictionaries is handled twice, which is harmless because the same index comparison gives the same answer each time.

For callers nothing moves. SetButton, Button_Click and RefreshNum keep their signatures, and the owner's habit of opening its first tab by calling Button_Click works unchanged; with the option on, that first tab just starts without a badge. The two helpers and the flag are private, since setting the look from outside would bypass SelectButton. The comment in RefreshNum speaks of lowering the badge, which is no longer precise when the badge is hidden, so it should speak of the count.

A test should pin four things. With the option off, clicking must leave NumLabel.text at "3" and RefreshNum must give "2". With it on, clicking must deactivate NumBG, RefreshNum must not reactivate it, and selecting another button must show "2". Calling SetButton again on a selected, opted-in button must bring its badge back. Finally, exactly the buttons with the clicked index should carry "zianniu" in both dictionaries, since those loops are being reshaped.

@@ -3,7 +3,7 @@
  * 'label_event_message[_count]', shows a badge count and shows the button in its unselected look.
  * Button_Click marks this index as selected across both of the owner's button dictionaries, then
  * either switches a local view or sends the event to the server. RefreshNum lowers the badge by
- * one.
+ * one. With HideNumWhenSelected set, the selected button keeps its count but shows no badge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
     public int mIndex = -1;
     public string ButtonName = string.Empty, ButtonMSG = string.Empty;
     public int mNum;
+
+    /// <summary>
+    /// When set, the badge is hidden while this button is the selected one. The count itself is
+    /// kept, and the badge comes back once another button is selected. Off by default, so the
+    /// badge then shows in both states.
+    /// </summary>
+    public bool HideNumWhenSelected = false;
+
+    /// <summary>
+    /// True while the button has its selected look. Only SetSelected changes it.
+    /// </summary>
+    private bool mSelected = false;
 
     void Awake()
     {
@@ -70,20 +82,34 @@
                 int.TryParse(msg.Split('_')[3], out mNum);
             }
 
-            if (mNum > 0)
-            {
-                NumBG.SetActive(true);
-                NumLabel.text = mNum.ToString();
-            }
-            else
-            {
-                NumBG.SetActive(false);
-                NumLabel.text = string.Empty;
-            }
+            ShowNum();
         }
         mIndex = index;
-        ButtonBG.spriteName = "zuoan_hei";
+        SetSelected(false);
         ButtonBG.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives this button its selected or unselected look and remembers which one it has. It does
+    /// not touch the owner's SelectButton.
+    /// </summary>
+    private void SetSelected(bool selected)
+    {
+        mSelected = selected;
+        if (selected)
+        {
+            ButtonBG.spriteName = "zianniu";
+        }
+        else
+        {
+            ButtonBG.spriteName = "zuoan_hei";
+        }
+
+        // Without the option the badge does not depend on the selection, so it is left alone.
+        if (HideNumWhenSelected)
+        {
+            ShowNum();
+        }
     }
 
     public void Button_Click()
@@ -94,26 +120,12 @@
 
         foreach (KaiFuButton Button in mTarget.AllButtons.Values)
         {
-            if (Button.mIndex == mIndex)
-            {
-                Button.ButtonBG.spriteName = "zianniu";
-            }
-            else
-            {
-                Button.ButtonBG.spriteName = "zuoan_hei";
-            }
+            Button.SetSelected(Button.mIndex == mIndex);
         }
 
         foreach (KaiFuButton Button in mTarget.AllLocalButtons.Values)
         {
-            if (Button.mIndex == mIndex)
-            {
-                Button.ButtonBG.spriteName = "zianniu";
-            }
-            else
-            {
-                Button.ButtonBG.spriteName = "zuoan_hei";
-            }
+            Button.SetSelected(Button.mIndex == mIndex);
         }
         // Local buttons switch content inside the owner, keyed by the button's text. All other
         // buttons send their event and message to the server.
@@ -130,9 +142,19 @@
     //刷新数量
     public void RefreshNum()
     {
-        // Each call lowers the badge by one, and at 0 or below the badge is hidden.
+        // Each call lowers the count by one, and at 0 or below the badge is hidden.
         mNum--;
-        if (mNum > 0)
+        ShowNum();
+    }
+
+    /// <summary>
+    /// Shows the current count on the badge. The badge is hidden when the count is 0 or below, or
+    /// when HideNumWhenSelected is set and this button is selected.
+    /// </summary>
+    private void ShowNum()
+    {
+        bool hidden = HideNumWhenSelected && mSelected;
+        if (mNum > 0 && !hidden)
         {
             NumBG.SetActive(true);
             NumLabel.text = mNum.ToString();
